The terminal palette only works in one direction: an xterm index gives a colour, but nothing maps an arbitrary RGB colour back to the closest 256-colour index. Any code that has to reduce a 24-bit colour to the xterm palette would need its own search over the table. It might also land on 0..15, which every theme recolours. The palette module should offer a nearest-colour lookup. It should return only indices whose colour is the same in every theme, and it should also give the matching palette colour directly.

Right now TermThemes holds the built-in themes and builds `Cube`, a 256-entry table. Entries 0..15 are the standard xterm colours, 16..231 are the 6x6x6 cube built from the levels 0, 95, 135, 175, 215, 255 (index 16 + 36r + 6g + b), and 232..255 are greys of value 8 + 10i. The only way to use it is forward. The terminal's theme asks for `Cube[index]` when an index is at least 16 and below 256. Going backward, from a colour to the closest index, is not supported anywhere in this file. That is the gap, and it belongs here, because this is the only place that knows the structure of the table.

A naive inverse would loop over all 256 entries and keep the nearest. That has two problems. It costs 256 distance computations per colour, and it would happily return an index in 0..15. Those first sixteen slots are exactly the ones the themes repaint. The light theme even turns 15 into a dark grey. A colour quantized to index 15 under one theme would therefore show up differently under another. So the lookup has to stay in 16..255, where `Cube` is theme-independent.

Because the cube is built from a fixed formula, the search can be done channel by channel. For each of R, G and B I pick the nearest of the six levels. That gives one cube candidate. The grey ramp gives a second candidate: take the mean of the three channels, m, and round (m - 8) / 10 to the nearest step. In integer terms that is (m - 3) / 10, clamped to 0..23 and offset by 232. Whichever candidate has the smaller squared RGB distance wins, and on a tie the cube entry is kept. Alpha is ignored, since the palette has none. This gives two distance computations instead of 256.

The level list is currently a local array inside BuildCube. The new lookup needs the same six numbers. Duplicating them would let the two drift apart, so they become one private static array that BuildCube indexes as well. This has an ordering trap. Static field initializers run in textual order, and `Cube = BuildCube()` runs during type initialization. If the shared array were declared below `Cube`, BuildCube would read a null array and the whole type would fail to initialize, taking `All` and `Current` with it. The array therefore goes above `Cube`, with a comment saying why.

The public surface is two members. The first is an index lookup, for code that wants to emit or store an xterm index. The second is a convenience that returns `Cube` at that index, for code that just wants to see how a 256-colour terminal would render a colour. The nearest-level helper keeps the lower level when two are equally close; a channel of 115 is 20 away from both 95 and 135 and maps to position 1. The squared-distance helper stays private. Nothing existing changes: `Cube` holds the same 256 colours, `Select`, `Current` and `All` behave as before, and the callers that read them compile and get the same values.

Two examples show the result. Take 0xA66CFF, the Calvivio cursor colour, which is (166, 108, 255). Red is 9 from 175 and 31 from 135, so position 3. Green is 13 from 95, so position 1. Blue is 255, position 5. The cube candidate is 16 + 108 + 6 + 5 = 135, and `Cube[135]` is (175, 95, 255), distance 81 + 169 + 0 = 250. The mean is 529 / 3 = 176, so the grey step is (176 - 3) / 10 = 17, value 178, and its distance is in the thousands. The answer is 135. Today there is no answer at all without scanning the table.

Now take a mid grey (128, 128, 128). Each channel is 7 from 135 and 33 from 95, so the cube candidate is 16 + 72 + 12 + 2 = 102, colour (135, 135, 135), distance 147. The grey step is (128 - 3) / 10 = 12, value 128, distance 0. The result is 244. The grey ramp exists precisely for cases like this, because the cube's own greys are coarse.

There are a few edges to check. Pure black gives cube index 16, distance 0, and grey value 8 with distance 192, so 16 wins. A mean below 3 would make (m - 3) negative, but integer division truncates toward zero and the clamp catches it anyway. Pure white gives 231 exactly, since the top grey is only 238. Every result lies in 16..255: the cube part tops out at 16 + 180 + 30 + 5 = 231, and the grey part is clamped to 232..255.

A test should pin down a few things. Every entry of `Cube` from 16 up should map to itself. The cube's own greys all map back to the cube, because no grey ramp value equals a cube level, so the cube entry is always strictly closer. No input should ever produce an index below 16. The two worked examples above should give 135 and 244. A separate check that `Cube[16]` through `Cube[255]` are unchanged after the level array moves will catch any ordering mistake in the static initializers.

@@ -5,10 +5,16 @@
 
 namespace SelnoNex.Terminal
 {
-    /// <summary>Встроенные темы терминала и палитра xterm 256.</summary>
+    /// <summary>Встроенные темы терминала, палитра xterm 256 и подбор ближайшего её цвета.</summary>
     internal static class TermThemes
     {
         private const string DefaultId = "calvivio";
+
+        /// <summary>
+        /// Channel levels of the 6x6x6 cube. Declared before Cube on purpose: static initializers
+        /// run in textual order and BuildCube reads this array.
+        /// </summary>
+        private static readonly int[] Levels = { 0, 95, 135, 175, 215, 255 };
 
         /// <summary>
         /// The xterm 256-colour palette: 0..15 the standard xterm colours, 16..231 the 6x6x6 cube
@@ -53,6 +59,30 @@
             return found;
         }
 
+        /// <summary>
+        /// The index in 16..255 whose Cube colour is closest to this one (squared RGB distance, alpha ignored).
+        /// 0..15 are never returned: themes recolour them, so they would not keep the colour asked for.
+        /// On a tie the cube entry wins over the grey ramp.
+        /// </summary>
+        public static int NearestIndex(Color color)
+        {
+            int r = NearestLevel(color.R), g = NearestLevel(color.G), b = NearestLevel(color.B);
+            int cube = 16 + 36 * r + 6 * g + b;
+
+            int grey = ((color.R + color.G + color.B) / 3 - 3) / 10;
+            if (grey < 0) grey = 0;
+            if (grey > 23) grey = 23;
+            grey += 232;
+
+            return Distance(color, Cube[grey]) < Distance(color, Cube[cube]) ? grey : cube;
+        }
+
+        /// <summary>The Cube colour at NearestIndex, i.e. the colour as a 256-colour terminal would show it.</summary>
+        public static Color Quantize(Color color)
+        {
+            return Cube[NearestIndex(color)];
+        }
+
         private static Color Hex(int rgb)
         {
             return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
@@ -72,9 +102,8 @@
         {
             Color[] c = new Color[256];
             Array.Copy(Standard16(), c, 16);
-            int[] level = { 0, 95, 135, 175, 215, 255 };
             for (int i = 0; i < 216; i++)
-                c[16 + i] = Color.FromArgb(level[i / 36], level[i / 6 % 6], level[i % 6]);
+                c[16 + i] = Color.FromArgb(Levels[i / 36], Levels[i / 6 % 6], Levels[i % 6]);
             for (int i = 0; i < 24; i++)
             {
                 int v = 8 + 10 * i;
@@ -82,5 +111,20 @@
             }
             return c;
         }
+
+        /// <summary>Position 0..5 of the cube level nearest to this channel value; the lower level on a tie.</summary>
+        private static int NearestLevel(int v)
+        {
+            int best = 0;
+            for (int i = 1; i < Levels.Length; i++)
+                if (Math.Abs(Levels[i] - v) < Math.Abs(Levels[best] - v)) best = i;
+            return best;
+        }
+
+        private static int Distance(Color a, Color b)
+        {
+            int dr = a.R - b.R, dg = a.G - b.G, db = a.B - b.B;
+            return dr * dr + dg * dg + db * db;
+        }
     }
 }
